A large article import can only go out as one request today, because the request model offers no way to divide itself. Anyone who divides it by hand and copies the delete-everything setting onto each piece makes every later piece wipe what the earlier ones just imported. We want a request to be able to produce smaller requests with a caller-chosen maximum of articles. Together they must have the same effect when sent in order, and each must be able to tell its position in the import. Undivided requests must serialize, print and compare as before.

The model holds three things: the target price list in ListId, the nullable flag DeleteAllExisting, and the Articles list. It describes exactly one body. If an import is too big to send comfortably at once, the caller has to build several of these objects, and nothing in the class says how the three values should be carried over.

Two of the three are harmless. ListId has to be the same everywhere, and Articles has to be cut into consecutive slices. DeleteAllExisting is the dangerous one. Its description says it is set when the complete list should be deleted during the import. That is an instruction about the whole import, yet it sits on each request, so copying it faithfully changes its meaning.

Take five articles with DeleteAllExisting true and at most two per request. Under the present members the natural hand-made split copies all three properties, giving slices of two, two and one, each with the flag true. The second request then probably empties the list that the first has just filled, and the third does it again, leaving only the fifth article. Every single call could still succeed, so the loss would be easy to miss.

With SplitIntoParts(2) the same request gives three parts, since (5 - 1) / 2 + 1 is 3. They hold articles one and two, three and four, and five. The flags are true, false and false, so the list is emptied once, before anything is written. ListId is copied unchanged to all three.

The flag has three states and I want to keep them apart. The comment in ToString says null goes out as an explicit null while false goes out as false, and the two reach the service differently. So a later part only turns true into false. If the original says null, every part says null, and if it says false, every part says false. Sending false in place of a null the caller chose would alter the request for no reason.

I put this in the model instead of leaving it to whoever sends it, because the rule depends only on the model's own properties. A helper in a sending class would have to know the same things about the flag, and a second sender would need it again. Changing the setter or the serialization of DeleteAllExisting is no option either, as one request on its own still has to carry the value the caller gave it.

An import with no articles needs care. With Articles null, DeleteAllExisting true and a maximum of 100, a naive loop over slices yields nothing, and the deletion silently disappears. The part count is therefore 1 when there are no articles, and the single part keeps the null list and the true flag. An empty list stays an empty list, because null is omitted from the JSON while the empty one is not, and I keep that difference.

The maximum has to be at least one. Zero would divide by zero and a negative number has no meaning, so both end in an ArgumentOutOfRangeException naming the parameter. For the count I use (articleCount - 1) / maxArticles + 1 and not the usual addition before the division, so passing int.MaxValue to mean no limit gives one part and does not overflow. The start of a slice is never above the article count, so that multiplication does not overflow either.

Once an import is several requests, the caller needs to know where it stands. If the second of three fails, the first must not be sent again with its deletion unless the whole import restarts. PartNumber and PartCount give that position. I store them as a zero-based index and a number of further parts, because both fields are then zero for any ordinary request, however the object is created, and it reads as part 1 of 1 without an initializer.

The position must not reach the service. The class is a data contract whose sent properties carry DataMember, and the two new ones carry IgnoreDataMember to make the intent explicit. The serializer behind ToJson probably honours this the way the standard ones do, but that deserves a check, so I would test the JSON of a part for exactly the known names.

ToString gains a line such as Part: 2 of 3, but only when PartCount is above one, so the text of an ordinary request does not move. Equality takes the position into account. Suppose articles A, A, A are split one at a time with the flag false: all three bodies are identical, and a set used to remember which parts were sent would collapse them into one. Ordinary requests all have the same position, so comparing them gives the result it gives now.

The hash follows equality. I mix in the index and the number of further parts only for a real part, which leaves the hash of an ordinary request computed as it is today. The two fields equality compares are the two that go into the hash, and a request with no further siblings contributes nothing, so equal objects still hash equally. A split that yields one part gives a request equal to an undivided original.

The parts are new requests with new lists, so changing the list of one part does not touch the original. The article objects themselves are shared, because copying them would need knowledge of the item model that does not belong here, and the documentation says so. Splitting a part again is allowed: the flag on a later part is already false or null, so no second deletion can appear, and the numbering then refers to the new split.

Tests should pin down the five-article case with its sizes, flags and positions, an exact multiple such as four articles by two giving two parts and not three, and null and empty lists each giving one part that keeps the flag. They should also cover a null flag staying null on every part, rejection of zero, the unchanged original, and the three identical bodies being unequal. The order of sending stays with the caller. I assume the service finishes one request before the next arrives, so parts should go out one after another and never in parallel.

@@ -6,7 +6,9 @@
 
 namespace PELROTIX.Integracie.FentaZo.FiskalPRO.Model {
   /// <summary>
-  /// Request body for creating or updating articles in one price list.
+  /// Request body for creating or updating articles in one price list. A large import can be divided
+  /// with <see cref="SplitIntoParts"/> into several requests that have the same effect when they are
+  /// sent one after another.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
   public class ArticlesCreateOrUpdateRequestModel : IEquatable<ArticlesCreateOrUpdateRequestModel>
@@ -15,6 +17,7 @@
     /// Identifikátor cenníka v systéme FP4, do ktorého sa dané položky vkladajú. Predvolený cenník je 1.
     /// </summary>
     /// <value>Identifikátor cenníka v systéme FP4, do ktorého sa dané položky vkladajú. Predvolený cenník je 1.</value>
+    /// <remarks>All parts of a divided import carry the same value.</remarks>
     [System.Runtime.Serialization.DataMember(Name="listId", EmitDefaultValue=false)]
     public int ListId { get; set; }
 
@@ -22,6 +25,10 @@
     /// Nastaví sa na 1, ak má byť pri import vymazaný kompletný zoznam.
     /// </summary>
     /// <value>Nastaví sa na 1, ak má byť pri import vymazaný kompletný zoznam.</value>
+    /// <remarks>
+    /// In a divided import only the first part may carry true. Any later part would delete the
+    /// articles imported by the parts before it.
+    /// </remarks>
     [System.Runtime.Serialization.DataMember(Name="deleteAllExisting", EmitDefaultValue=true)]
     public bool? DeleteAllExisting { get; set; }
 
@@ -30,6 +37,28 @@
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="articles", EmitDefaultValue=false)]
     public List<ArticlesCreateOrUpdateItemModel> Articles { get; set; }
+
+    // Both are zero for a request that was not divided, so it reads as part 1 of 1.
+    private int partIndex;
+    private int furtherParts;
+
+    /// <summary>
+    /// Position of this request in a divided import, starting at 1. Not sent to the service.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public int PartNumber
+    {
+      get { return partIndex + 1; }
+    }
+
+    /// <summary>
+    /// Number of requests the import was divided into, 1 if it was not. Not sent to the service.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public int PartCount
+    {
+      get { return furtherParts + 1; }
+    }
 
 
 
@@ -49,12 +78,16 @@
       // reach the service differently.
       sb.Append("  DeleteAllExisting: ").Append(DeleteAllExisting).Append("\n");
       sb.Append("  Articles: ").Append(Articles).Append("\n");
+      // Only a real part shows its position.
+      if (PartCount > 1)
+        sb.Append("  Part: ").Append(PartNumber).Append(" of ").Append(PartCount).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
   
     /// <summary>
-    /// Returns the JSON string presentation of the object
+    /// Returns the JSON string presentation of the object. The position in a divided import is not
+    /// part of it.
     /// </summary>
     /// <returns>JSON string presentation of the object</returns>
     public string ToJson()
@@ -62,6 +95,53 @@
       // Produces the request JSON. The nested articles are serialized under their own DataContract
       // rules.
       return PELROTIX.Core.Json.DataContractJsonSerializer.Serialize(this, GetType(), null);
+    }
+
+    /// <summary>
+    /// Divides the import into requests with a limited number of articles. They must be sent one
+    /// after another in the returned order, because only the first one may delete the existing list.
+    /// </summary>
+    /// <remarks>
+    /// This request is not changed. The parts have their own lists but share the article objects.
+    /// Without articles there is still one part, so that a requested deletion is not lost.
+    /// </remarks>
+    /// <param name="maxArticles">Highest number of articles in one part, at least 1</param>
+    /// <returns>The parts in the order in which they have to be sent</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxArticles is less than 1</exception>
+    public List<ArticlesCreateOrUpdateRequestModel> SplitIntoParts(int maxArticles)
+    {
+      if (maxArticles < 1)
+        throw new ArgumentOutOfRangeException("maxArticles", maxArticles, "A part must hold at least one article.");
+
+      int articleCount = Articles == null ? 0 : Articles.Count;
+      // Rounds up without overflowing for a very large maxArticles.
+      int partCount = articleCount == 0 ? 1 : (articleCount - 1) / maxArticles + 1;
+
+      var parts = new List<ArticlesCreateOrUpdateRequestModel>(partCount);
+      for (int index = 0; index < partCount; index++)
+        parts.Add(CreatePart(index, partCount, maxArticles));
+      return parts;
+    }
+
+    private ArticlesCreateOrUpdateRequestModel CreatePart(int index, int partCount, int maxArticles)
+    {
+      // A null list stays null and an empty one stays empty, because they are serialized differently.
+      List<ArticlesCreateOrUpdateItemModel> partArticles = null;
+      if (Articles != null)
+      {
+        int start = index * maxArticles;
+        partArticles = Articles.GetRange(start, Math.Min(maxArticles, Articles.Count - start));
+      }
+
+      return new ArticlesCreateOrUpdateRequestModel
+      {
+        ListId = ListId,
+        // Later parts only turn true into false. Null and false are passed on as they are.
+        DeleteAllExisting = index > 0 && DeleteAllExisting == true ? false : DeleteAllExisting,
+        Articles = partArticles,
+        partIndex = index,
+        furtherParts = partCount - 1
+      };
     }
 
     /// <summary>
@@ -78,7 +158,8 @@
     }
 
     /// <summary>
-    /// Returns true if ArticlesCreateOrUpdateRequestModel instances are equal
+    /// Returns true if ArticlesCreateOrUpdateRequestModel instances are equal, including their
+    /// position in a divided import
     /// </summary>
     /// <param name="other">Instance of ArticlesCreateOrUpdateRequestModel to be compared</param>
     /// <returns>Boolean</returns>
@@ -86,6 +167,8 @@
     {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
+      // Two parts of one import stay distinct even if they happen to carry the same articles.
+      if (partIndex != other.partIndex || furtherParts != other.furtherParts) return false;
 
       // Two null Articles lists are equal. A null list never equals an empty one. Otherwise the
       // lists must match item by item in the same order, using the item model's value equality, so
@@ -131,6 +214,13 @@
           foreach (var article in Articles)
           hash = hash * 59 + (article != null ? article.GetHashCode() : 0);
         
+          // The position counts only for a real part, as an undivided request has none.
+          if (furtherParts > 0)
+          {
+            hash = hash * 59 + partIndex;
+            hash = hash * 59 + furtherParts;
+          }
+        
         return hash;
       }
     }
